The plain-text outline of a section lists each step's label, value, calculation or source, and rule citation, but drops the step's note. It also gives no sign that a value was worked out from incomplete inputs. Copied text is read away from the program, so it should carry these remarks beneath the step they belong to, leaving steps with nothing to remark on as they are.

In the outline, each step becomes a single line: label, display value, then a bracketed calculation or source, then the citation in parentheses when there is a reference. Neither `step.Note` nor `step.Status` is consulted on the way to the closing `AppendLine`. A figure with an important caveat therefore looks exactly like one without, and a step marked `ExplanationStatus.Partial` reads as if it were complete. That matters most here because the text is meant to stand alone once it leaves the application.

I want the remark on its own lines under the step, indented four spaces against the step's two. Adding a third bracketed suffix is the obvious alternative, but the line can already hold a calculation and a citation, and a sentence of prose after those is hard to read. Gathering notes at the end of the section would separate them from the values they qualify. I also keep this unconditional instead of adding a parameter: one caller passes `ExplanationText.Section` straight to `Select` as a method group, and an optional parameter would stop that from compiling.

Take a step labelled "Total" with display value "120", no calculation text, source or reference, and the note "Rounded down." Today it yields "  Total: 120" and nothing else. With the new lines, the same text is followed by "    Rounded down." on the next line. If that step has no note but is `Partial`, today's output is again just "  Total: 120", while the new output adds "    Some inputs were not available." below it. An actual note wins over that general sentence, since it is presumably the more specific explanation.

Notes are free text, so one may contain line breaks or stray blanks. I split on '\n', trim each piece and skip empty ones, which also takes care of a carriage return before the break. "First\r\n\r\nSecond" becomes two indented lines with no gap, so the outline's indentation holds. A note made only of whitespace counts as missing. For other statuses without a note I add nothing: the display value probably already says that there is no figure, and repeating it would be noise. The final `TrimEnd` still removes the newline after a remark that happens to end the section.

Both the investigation tab and the joined item reports take this text, so both gain the extra lines, which is the intended difference. It still has to be checked whether some section issues repeat a step's note word for word; I would accept that repetition, since the two appear in different contexts. Tests should pin a single-line note, a multi-line note with a blank line inside, a partial step with and without a note, and a plain step whose output is identical to today's.

@@ -138,6 +138,8 @@
                 if (step.Reference is not null)
                     builder.Append("  (").Append(step.Reference.Citation).Append(')');
                 builder.AppendLine();
+                // Remarks go below the step so that its own line stays short.
+                AppendRemark(builder, step);
             }
         }
 
@@ -150,6 +152,29 @@
 
         // TrimEnd drops the newline left by the last AppendLine.
         return builder.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Writes a step's note beneath its outline line, indented one level deeper. A partial step
+    /// without a note gets a general sentence instead; any other step without a note gets nothing.
+    /// </summary>
+    private static void AppendRemark(System.Text.StringBuilder builder, ExplanationStep step)
+    {
+        string remark;
+        if (!string.IsNullOrWhiteSpace(step.Note))
+            remark = step.Note;
+        else if (step.Status == ExplanationStatus.Partial)
+            remark = "Some inputs were not available.";
+        else
+            return;
+
+        // A note may span several lines. Each is indented on its own, and blank ones are dropped
+        // so that they do not look like the gap between two groups.
+        var remarkLines = remark.Split(
+            '\n',
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        foreach (var line in remarkLines)
+            builder.Append("    ").AppendLine(line);
     }
 
     private static void AddReference(List<string> lines, ExplanationStep step)
